When the login window recognises the current Windows user, it locks the user and password boxes, and the "Altro utente" button unlocks them so someone else can log in. After that there is no way back: a user who pressed the button by mistake has to close the window and start again. Pressing the same button a second time should return to the Windows user, with the boxes locked as at opening and no typed password left behind. While another user is being entered, the button should show the Windows user's name, including after a language change.

The form has two ways of logging in, and today the passage between them is one-way. When the Windows user is found, the load code writes the name into txtUtente, shows btnAccediAltro, disables both boxes and puts a row of asterisks in the password placeholder. The button handler then undoes that lock: it enables txtUtente, empties the password and the placeholder, and moves the focus to the user box. Nothing in the handler looks at which state the form is already in, so a second press just performs the same unlocking again.

The locked state cannot be rebuilt from the controls alone. The Windows name lives in the local variable utente and in txtUtente.Text, and once the box is editable the user can overwrite it. Typing the name back by hand does not help either, because the comment in the handler says that Accedi reads txtUtente.Enabled to choose the login mode, and the box stays enabled. So the form has to remember the name it found, and it has to know whether the user has moved away from it.

I keep those two facts in private fields, utenteWindows and isAltroUtente, and move the locking into ImpostaUtenteWindows, which both the load code and the button call. That way the state after coming back is the same as at opening by construction, not by two copies that have to be kept aligned. I could ask for the current Windows user again on the second press, but the name is already known at load and a fresh lookup might fail halfway through the switch. I could also infer the mode from txtUtente.Enabled, but that property already decides how Accedi logs in, and a separate flag keeps the caption logic readable.

The caption needs some care. A button that still says "Altro utente" while it leads back to the Windows user would mislead, and a new translated text would need a message key that I do not have. Showing the Windows name itself avoids both problems, since a name needs no translation. The button is 100 pixels wide by its designer layout, so a very long name is probably clipped; I accept that, because the first characters are normally enough to recognise one's own account.

Take operatore1 as the Windows user. At opening the box holds operatore1 and is locked. The user presses the button, types operatore2 and part of a password, then presses it again. Under the present lines the second press leaves operatore2 in an enabled box and only empties the password. Under the new lines the first press also turns the caption into operatore1, and the second press writes operatore1 back, disables both boxes, empties the password, restores the asterisks and gives the button its translated caption again.

Language changes are the easy case to miss. InitializeDesignComponent assigns the translated text to btnAccediAltro every time it runs, so switching language while typing operatore2 would bring back the wrong caption. I therefore let it override that text with utenteWindows when isAltroUtente is true. In the locked state, and before any Windows user is known, the flag is false and the translated text stands as it does now.

The lock routine restores the caption only when the flag is set, so a first load asks for no extra message and leaves the caption alone. If the same instance is loaded again after being left in the other state, the flag is still true, and the routine then puts the caption right. It also empties the password box on load, which matches the existing comment that the real password text stays empty. On returning I select btnAccedi, because otherwise the focus stays on the button just pressed, and Enter would switch away again.

Callers build the form through its constructors and read GetAttivaProgramma afterwards, and none of that changes. A test should load the form with a Windows user available, press the button twice, and check the user text, both Enabled values, the empty password and the caption. A second one should change the language between the two presses and expect the Windows name to remain on the button.

@@ -46,6 +46,14 @@
         /// it and Accedi fills Login and CodiceDitta.
         /// </summary>
         private static Utility.ClsStrutture.DatiIniziali datiIniziali;
+        /// <summary>
+        /// Windows user found by FrmLogin_Load; btnAccediAltro_Click uses it to go back to that user.
+        /// </summary>
+        private string utenteWindows = string.Empty;
+        /// <summary>
+        /// True while the boxes are unlocked to enter a user other than the Windows one.
+        /// </summary>
+        private bool isAltroUtente = false;
 
         #region Codice generato da Progettazione Windows Form 
 
@@ -138,6 +146,11 @@
                 btnAccedi.Text = GetMsg("7D5659D7-32CF-4D21-95B8-DF1E0DA61394");
                 btnAnnulla.Text = GetMsg("C0C4D576-0412-4B15-BA1D-06D9BE7240BA");
                 btnAccediAltro.Text = GetMsg("137BB78B-0922-4026-8CF7-8ABDC2081111");
+                // While another user is being entered, the button leads back to the Windows user.
+                if (isAltroUtente)
+                {
+                    btnAccediAltro.Text = utenteWindows;
+                }
             }
             catch (System.Exception ex)
             {
@@ -556,8 +569,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Locks both boxes on the Windows user; the password shows only the placeholder.
+        /// </summary>
+        private void ImpostaUtenteWindows()
+        {
+            txtUtente.Text = utenteWindows;
+            txtUtente.Enabled = false;
+            txtPassword.Enabled = false;
+            txtPassword.Text = "";
+            txtPassword.NullText = "**********";
+
+            // The caption differs from the translated one only after a switch to another user.
+            if (isAltroUtente)
+            {
+                isAltroUtente = false;
+                btnAccediAltro.Text = GetMsg("137BB78B-0922-4026-8CF7-8ABDC2081111");
+            }
+        }
+
         private void btnAccediAltro_Click(object sender, EventArgs e)
         {
+            // A second press goes back to the Windows user.
+            if (isAltroUtente)
+            {
+                ImpostaUtenteWindows();
+                btnAccedi.Select();
+                return;
+            }
+
             // Undoes the Active Directory lock from FrmLogin_Load; Accedi reads txtUtente.Enabled,
             // so re-enabling the box changes the mode used to log in.
             txtUtente.Enabled = true;
@@ -565,6 +605,8 @@
             txtPassword.Text = "";
             // Removes the asterisk placeholder shown for Active Directory users.
             txtPassword.NullText = "";
+            isAltroUtente = true;
+            btnAccediAltro.Text = utenteWindows;
             txtUtente.Select();
         }
 
@@ -683,12 +725,10 @@
                 {
                     // With the Windows user found, both boxes are locked and the password shows
                     // only the placeholder; the real password text stays empty.
-                    this.txtUtente.Text = utente;
+                    utenteWindows = utente;
+                    ImpostaUtenteWindows();
 
                     btnAccediAltro.Visible = true;
-                    this.txtUtente.Enabled = false;
-                    this.txtPassword.Enabled = false;
-                    this.txtPassword.NullText = "**********";
                 }
             }
 
